Token expiry in the authorization attribute is judged to the exact instant: once the server's UTC clock passes a token's expiry time, the request is refused. When the server clock runs slightly ahead of the clock of the token issuer, callers lose tokens that are still good from their side. Let a controller or action opt in to a small grace period through an `ExpirationToleranceSeconds` setting on the attribute, from 0 to 300 seconds, with other values rejected. The default of 0 must keep today's behaviour. Tokens admitted only because of the grace period should be traced as a warning.

The expiry check today is a single strict comparison. `IsTokenExpired` reads the JWT, takes `DateTime.UtcNow` and returns whether that is later than `ValidTo`. Its own comment says the comparison allows no clock skew. When it returns true, the caller traces "Expired token" and returns `AuthorizationStatus.TokenExpired`. Nothing on the attribute lets a controller author influence that decision, since the only configuration it carries is the access level.

The need comes from the two sides of the comparison belonging to different clocks. The expiry time is written by whoever issues the token, while the current time comes from the machine running this filter. If the local clock is half a minute fast, every token loses its last half minute, and a request sent in that window is refused although the client has every reason to think its token is good. That kind of failure is irritating to chase, because it depends on drift and vanishes on the next token.

I want this as an opt-in on the attribute, not a new constant inside the comparison. A fixed grace period would silently change the result for every non-public endpoint that carries the attribute, and some of them probably want the exact cut-off. A named property of type `int` fits the way attributes are written: an attribute argument has to be a compile-time constant, which rules out a `TimeSpan`, and whole seconds are fine enough for drift. Both constructors stay as they are, so existing usages compile unchanged and get a tolerance of zero. An author who wants a minute of slack writes `ExpirationToleranceSeconds = 60` next to the access level.

The value needs bounds. A negative number would make tokens expire early, which is not what the setting is for, and a very large one would stop being about clocks and start prolonging token life. Someone thinking in milliseconds could also easily write 60000. I settle on 300 seconds as the ceiling, because five minutes is generous for ordinary drift between servers. Anything outside 0 to 300 throws `ArgumentOutOfRangeException` from the setter with a message that states the range. I prefer that to clamping, which would hide the mistake and leave the author believing in a value that is not in force.

The arithmetic has one trap. The obvious form adds the tolerance to `ValidTo`, but a token may carry an expiry very close to `DateTime.MaxValue`, and adding even a minute to that throws. Subtracting the tolerance from the current time gives the same answer for ordinary values and cannot run off either end of the range, because the current time is nowhere near the limits and the tolerance is at most 300 seconds. So the test becomes whether `now.AddSeconds(-expirationToleranceSeconds)` is later than `validTo`.

Take a token whose expiry is 12:00:00 UTC and a request checked at 12:00:30. Under the present lines 12:00:30 is later than 12:00:00, so the token is expired. With a tolerance of 60 the left side becomes 11:59:30, which is not later than 12:00:00, so the check passes and the request moves on to the metadata step. At 12:01:01 the left side is 12:00:01 and the token is expired again. With the default of 0 the subtraction changes nothing, and the 12:00:30 request is refused exactly as it is now.

The boundary keeps its present meaning. The comparison is strict today, so a token checked at precisely its expiry instant is still accepted, and I keep the strict operator. With a tolerance of 60, a check at exactly 12:01:00 is therefore still accepted and the first moment after it is not.

A token without an exp claim deserves care, because `ValidTo` is then `DateTime.MinValue` and the present code always treats it as expired. That must survive at every permitted setting. It does: taking at most five minutes off the current time never gets anywhere near the minimum date, so the comparison stays true. I carry that fact over into the comment beside the new comparison, since it is no longer obvious from the line alone.

I also want tolerated tokens to leave a trace. If a server's clock is drifting, the grace period would otherwise mask it completely, and the warning is the signal that somebody should look at time synchronisation. To know that a token got through only on tolerance, the caller needs both the expiry and the current time. I therefore split the reading of the token into `ReadExpirationTime`, and let `IsTokenExpired` work on two `DateTime` values. The clock is read once, so the refusal and the warning cannot be based on different instants. The warning contains the expiry and the configured tolerance, never the token itself.

Because the attribute allows multiple instances, a controller and its action may each carry one, and each runs its own check. Setting the tolerance on the action alone does not help when the controller's instance is non-public and still has zero, as that instance refuses the token by itself. Changing how instances combine would be a much larger matter, so I leave it and state the consequence in the class summary, where an author will meet it.

A few comments need to follow the code. The file header says a request is admitted only when its token is unexpired, which becomes incomplete. The remark about checking readability first names `IsTokenExpired` as the place where `ReadToken` throws, and that call moves. The order itself stays: the readability check still precedes any parsing. A tolerated token with no stored metadata still goes through `TokenStorage.Add`, which may well refuse it if the remote side applies its own cut-off; that remains a refusal.

Tests should pin down the default first: a token a few seconds past its expiry is refused when the property is not set. Then, with 60 configured, a token 30 seconds past expiry passes the expiry check and one two minutes past does not, which leaves enough margin for a real clock. A token without an exp claim should be refused even at 300. For the setter, 0 and 300 are accepted while -1 and 301 throw.

@@ -1,6 +1,7 @@
 /*
  * Acts as a Web API authorization filter that admits a request only when its bearer JWT is
- * readable, unexpired and has stored metadata whose role suits the configured access level.
+ * readable, unexpired (or expired by no more than ExpirationToleranceSeconds, zero by default)
+ * and has stored metadata whose role suits the configured access level.
  * OnAuthorization records the API version from the path, then IsAuthorized fetches the token,
  * checks the controller type and delegates the token checks to IsTokenAuthorized. On success, the
  * token's metadata is copied into the controller's DataProvidersContextFactory. Metadata lives in
@@ -27,15 +28,46 @@
 
     /// <summary>
     /// AllowMultiple lets a controller and its actions each carry the attribute, and every instance
-    /// runs its own check.
+    /// runs its own check with its own ExpirationToleranceSeconds. A token past its expiry therefore
+    /// passes only when every non-public instance that applies to the action tolerates it.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method, Inherited = true, AllowMultiple = true)]
     public class TokenAuthorizationAttribute : AuthorizationFilterAttribute
     {
         private static readonly STraceInfo logger = new STraceInfo(new TraceSwitch("Mgmt", "Mgmt", "2"), typeof(TokenAuthorizationAttribute), true);
+        // Five minutes is generous for ordinary clock drift between servers; anything above that
+        // would in effect prolong the life of the token.
+        private const int MaxExpirationToleranceSeconds = 300;
+
         private readonly AccessLevel accessLevel;
+        private int expirationToleranceSeconds;
 
         public AccessLevel AccessLevel => accessLevel;
+
+        /// <summary>
+        /// Number of seconds, from 0 to 300, for which a token is still accepted after its expiry
+        /// time, to make up for clock differences between this server and the token issuer.
+        /// The default of 0 refuses a token as soon as its expiry time has passed.
+        /// </summary>
+        public int ExpirationToleranceSeconds
+        {
+            get
+            {
+                return expirationToleranceSeconds;
+            }
+            set
+            {
+                if (value < 0 || value > MaxExpirationToleranceSeconds)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"Expiration tolerance must be between 0 and {MaxExpirationToleranceSeconds} seconds");
+                }
+
+                expirationToleranceSeconds = value;
+            }
+        }
 
         [Inject]
         public ITokenStorage TokenStorage { get; set; }
@@ -128,7 +160,7 @@
                 return AuthorizationStatus.Authorized;
             }
 
-            // Readability must be checked first because ReadToken in IsTokenExpired throws on a
+            // Readability must be checked first because ReadToken in ReadExpirationTime throws on a
             // string that is not a well-formed JWT.
             if (!IsTokenValid(token))
             {
@@ -136,10 +168,20 @@
                 return AuthorizationStatus.InvalidToken;
             }
 
-            if (IsTokenExpired(token))
+            // The clock is read once, so the refusal and the warning below judge the same instant.
+            DateTime validTo = ReadExpirationTime(token);
+            DateTime now = DateTime.UtcNow;
+            if (IsTokenExpired(validTo, now))
             {
                 logger.TraceError("Expired token");
                 return AuthorizationStatus.TokenExpired;
+            }
+
+            // Only the tolerance let this token through; frequent warnings point to clocks that
+            // have drifted apart.
+            if (now > validTo)
+            {
+                logger.TraceWarning($"token expired at {validTo:u}, accepted within the tolerance of {expirationToleranceSeconds} seconds");
             }
 
             // A false return from Add is reported as NoConnection, which OnAuthorization turns
@@ -198,14 +240,21 @@
             return tokenHandler.CanReadToken(token);
         }
 
-        private bool IsTokenExpired(string token)
+        private DateTime ReadExpirationTime(string token)
         {
             JwtSecurityTokenHandler handler = new JwtSecurityTokenHandler();
-            // ValidTo is in UTC and is DateTime.MinValue when the token has no exp claim, so such
-            // a token always counts as expired; the comparison allows no clock skew.
+            // ValidTo is in UTC and is DateTime.MinValue when the token has no exp claim.
             JwtSecurityToken jwtSecurityToken = (JwtSecurityToken)handler.ReadToken(token);
-            DateTime now = DateTime.UtcNow;
-            return now > jwtSecurityToken.ValidTo;
+            return jwtSecurityToken.ValidTo;
+        }
+
+        private bool IsTokenExpired(DateTime validTo, DateTime now)
+        {
+            // The tolerance is taken off the current time rather than added to validTo, because
+            // the addition would overflow for an expiry close to DateTime.MaxValue. A token with
+            // no exp claim always counts as expired, as no permitted tolerance reaches back to
+            // DateTime.MinValue.
+            return now.AddSeconds(-expirationToleranceSeconds) > validTo;
         }
     }
 }
